Each uploaded file's content has to sit on a single FILEC: line as hex, which doubles its size. Anything beyond a small attachment becomes one enormous line that is awkward for the programs and editors that produce these input files. A second FILEC: line for the same file is refused today with the missing-filename exit code. Content for one file should be allowed to continue over consecutive FILEC: lines and be joined in order into a single file. Single-line content, the double-filename check and the existing exit codes must behave as they do now.

Today the FILEC: case checks that a name is pending, checks that the value has a non-zero even length, and decodes it pair by pair into binArray. It then hands the bytes straight to medinfo.AddFile and resets FileName to "". Because the name is cleared after the first content line, a second FILEC: line meets the FileName.Length == 0 test and the process exits with MISSING_FILENAME. The one-line-per-file rule is therefore built into the way FileName does double duty. It records both the pending name and whether that file still needs its content.

To let content continue, I need to separate those two meanings. I'll keep FileName set until the next FILEN: line or the end of the input. The decoded bytes will build up in a MemoryStream declared next to FileName. System.IO is already imported, so nothing new is needed. Each FILEC: line writes its binArray into that stream and no longer calls AddFile. The file is finished at one of two points. The first is a FILEN: line that arrives after content, which calls AddFile with FileContent.ToArray() and then truncates the stream with SetLength(0). The second is after the read loop, just before reader.Close(). There, a pending name with non-empty content is passed to AddFile.

One alternative would be to collect the hex text and decode it once at the end. That would also allow a line to split inside a byte pair. But it would mean dropping the per-line odd-length check, and FILEDATA_LENGTH would then be reported only once the file was complete. I'd rather keep the rule that every FILEC: line is whole bytes. That way exit code 6 still points at one bad line. Another option would be a new key for continuation lines. But the input format is shared with whatever writes these files, and repeating the existing key says the same thing without adding anything they need to learn.

The double-filename rule must keep its meaning: two FILEN: lines with no content between them still exit with DOUBLE_FILENAME. Since the name now outlives its content, the FILEN: check becomes two-sided. If FileName is set and FileContent.Length is 0, it exits with code 5. If content is pending, it completes that file and accepts the new name. A FILEC: line always adds at least one byte, because a blank value is skipped earlier and a non-zero even length is enforced. So the stream length is a reliable "content seen" flag, and I don't need a separate boolean. A FILEC: line before any FILEN: still exits with code 7. A trailing FILEN: with no content is still never sent, because the final flush requires both a name and bytes.

For example, take the lines "FILEN: a.bin", "FILEC: 0A" and "FILEC: FF". Today the first content line adds a.bin as the single byte 0x0A and clears the name. The second content line then exits with code 7. With the new lines, both lines go into the stream, and at the end of input a.bin is added as 0x0A, 0xFF. The upload's result becomes the exit code as before. Now take "FILEN: a", "FILEC: 0A", "FILEN: b", "FILEC: FF". Both versions produce a as 0x0A and b as 0xFF, in that order. In the new code, a is added when b's FILEN: arrives and b is added after the loop.

A timing detail changes. AddFile for a file now runs when the next FILEN: arrives or the input ends, not when its FILEC: line is read. The order of AddFile calls still follows the file order. AddFile probably only records the name and bytes for Upload, so running it later should not matter, but that still has to be checked. Every Environment.Exit path that interrupts reading stays where it was. An exit in the middle of the file still discards everything, as it does now.

Several comments become false and need mending. The header says FILEN: and FILEC: lines must alternate. The FILEN: comment speaks of a second name before "its content". The FILEC: comment says content must follow a FILEN line, and the trailing comment about clearing the name no longer describes what happens. I'll rewrite each to describe the continuation rule, and move the note about a final content-less FILEN to the flush after the loop.

Tests should cover these cases. Content split over two lines must join in order. Single-line files must give the same bytes as before. FILEN, FILEN must still exit 5. A leading FILEC must still exit 7. An odd-length continuation line must exit 6. A last file that runs to end of input must be sent. A trailing FILEN with no content must be dropped.

@@ -2,8 +2,9 @@
  * Command-line entry point that reads a keyed text file into a MedInfo record and exits with the
  * upload's result code, or tests the connection when no file is named. The single argument carries
  * file name, service root, caller ID, user, password and an optional proxy, separated by '~'. Each
- * input line starts with a six-character key such as EQNUM: followed by its value. FILEN: and
- * FILEC: lines must alternate so that each file's hex content follows its name. Every outcome,
+ * input line starts with a six-character key such as EQNUM: followed by its value. Each FILEN:
+ * line names a file whose hex content follows on one or more consecutive FILEC: lines, which are
+ * joined in order until the next FILEN: line or the end of the input. Every outcome,
  * including errors and caught exceptions, ends through Environment.Exit with an ErrorCodes value.
  */
 namespace Medusa
@@ -30,6 +31,9 @@
             string ProxyDetails = "";
             string line = "";
             string FileName = "";
+            // Decoded bytes of the file named by FileName; each FILEC line appends here until the
+            // next FILEN line or the end of the input completes the file.
+            MemoryStream FileContent = new MemoryStream();
             // No argument, more than one, or one with fewer than five '~' parts falls through to
             // exit code 3.
             if (args.Length == 1)
@@ -122,11 +126,17 @@
                                                 break;
 
                                             case "FILEN:":
-                                                // A second FILEN before its content arrives ends
-                                                // with exit code 5.
+                                                // A second FILEN before any content arrives ends
+                                                // with exit code 5; one that follows content
+                                                // completes the previous file first.
                                                 if (FileName.Length > 0)
                                                 {
-                                                    Environment.Exit((int)ErrorCodes.DOUBLE_FILENAME);
+                                                    if (FileContent.Length == 0)
+                                                    {
+                                                        Environment.Exit((int)ErrorCodes.DOUBLE_FILENAME);
+                                                    }
+                                                    medinfo.AddFile(FileName, FileContent.ToArray());
+                                                    FileContent.SetLength(0);
                                                 }
                                                 FileName = keyValue;
                                                 break;
@@ -134,8 +144,9 @@
                                             case "FILEC:":
                                                 {
                                                     int byteIndex;
-                                                    // Content must follow a FILEN line, otherwise the
-                                                    // process exits with code 7.
+                                                    // Content must follow a FILEN line, either directly
+                                                    // or after earlier content for the same file,
+                                                    // otherwise the process exits with code 7.
                                                     if (FileName.Length == 0)
                                                     {
                                                         Environment.Exit((int)ErrorCodes.MISSING_FILENAME);
@@ -154,16 +165,21 @@
                                                         // ends with code 19 through the outer catch.
                                                         binArray[byteIndex] = Convert.ToByte(keyValue.Substring(byteIndex * 2, 2), 16);
                                                     }
-                                                    medinfo.AddFile(FileName, binArray);
-                                                    // Clearing the name means the next file needs its
-                                                    // own FILEN line; a final FILEN with no content is
-                                                    // simply not sent.
-                                                    FileName = "";
+                                                    // The name stays pending so that a following FILEC
+                                                    // line continues the same file; each line must
+                                                    // still hold whole bytes.
+                                                    FileContent.Write(binArray, 0, binArray.Length);
                                                     break;
                                                 }
                                         }
                                     }
                                 }
+                            }
+                            // A file whose content runs to the end of the input is completed
+                            // here; a final FILEN with no content is simply not sent.
+                            if ((FileName.Length > 0) && (FileContent.Length > 0))
+                            {
+                                medinfo.AddFile(FileName, FileContent.ToArray());
                             }
                             // Closed before the upload, whose result becomes the process exit
                             // code.
